The segment type can only project a point onto the infinite line through its endpoints. It cannot answer the questions that actually concern segments. Code that works with segments has to rebuild these answers itself each time:

- whether a point lies on the segment,
- which point of the segment is nearest to a given point, and how far away that is,
- whether two segments' bounding boxes overlap,
- where two segments cross.

Today that means hand-written bounding-box tolerances and separate determinant arithmetic. The segment type should answer these questions directly, with a consistent tolerance. It should also report zero-length segments, so callers stop duplicating fragile geometry.

Today `Line` stores two endpoints and derives several things from them. It has the bounding values `MinX`, `MaxX`, `MinY` and `MaxY`, the coefficients `A`, `B` and `C` of the line equation Ax + By + C = 0, a length, and `GetFootOfPerpendicular`. That last method solves for the foot of the perpendicular on the infinite line. It never asks whether the foot lies between `v1` and `v2`. For the segment from (0,0) to (2,2) and the point (5,1), it computes (4·5 + 4·1) / 8 = 3 for both coordinates and returns (3,3). That point is well past the end of the segment.

Code elsewhere in the program compensates by hand. It takes the foot and then checks `line.MinY - 0.0001f <= fP.y && fP.y <= line.MaxY + 0.0001f`. It rejects segment pairs with four `MinX`/`MaxX`/`MinY`/`MaxY` comparisons, each padded by 0.0001f. It finds crossing points by rebuilding the same a, b and c coefficients in `decimal`. So the struct that owns the geometry offers the least useful primitive. Every consumer reassembles the segment-level answers from it, and the same tolerance is spelled out again at each site.

I want the struct itself to answer the segment questions. That means a nearest point on the segment, a distance from a point to the segment, a point-on-segment test, a bounding-box overlap test between two segments, and the crossing point of two segments. It also needs a way to say that a segment has collapsed to a point, because several of these answers need that case handled separately.

I considered changing `GetFootOfPerpendicular` to clamp to the segment. I reject that. Its meaning is the foot on the infinite line, and existing code relies on receiving the unclamped foot before it applies its own bounds. Changing it would silently alter results elsewhere. The new nearest-point query sits beside it instead.

For the nearest point I use the projection parameter rather than the A/B/C form. With dx = v2.x − v1.x and dy = v2.y − v1.y, t = ((p − v1)·(dx,dy)) / (dx² + dy²). A value of t at or below 0 yields `v1`, t at or above 1 yields `v2`, and anything between yields v1 + t·(dx,dy). This handles both ends uniformly, and it does not depend on which endpoint the string constructor put first. For the segment from (0,0) to (2,2) and p = (5,1), t = (10 + 2) / 8 = 1.5. That clamps to (2,2), and the distance is √(9 + 1) ≈ 3.162. For p = (2,0), t = 4 / 8 = 0.5, which gives (1,1). That matches the existing foot, as it should when the foot is inside the segment.

The only division there is by dx² + dy², so zero-length segments need a guard. I add a degenerate-segment property that reports both coordinate differences below the existing `E` (1e-8f). When it is true, the nearest point is simply `v1`. When it is false, at least one difference is at least 1e-8, so the denominator is at least 1e-16. That is comfortably representable in `float`. The existing comment on `GetFootOfPerpendicular` about zero-length segments taking its early branch stays true, because that method is untouched.

For the point-on-segment test and the bounding-box test I need a tolerance. `E` is far too tight for coordinates that have passed through float arithmetic. The value that the rest of the program already uses for these checks is 0.0001f. I introduce it once as a private constant beside `E`, so the new queries agree with the checks that consumers write today. The bounding-box overlap test is exactly the negation of the four padded comparisons: two segments overlap unless one's minimum exceeds the other's maximum plus the tolerance, on either axis, in either direction. Point containment is simply distance to the nearest point at or below the tolerance.

That containment is not identical to the bounds-based checks used elsewhere. Those checks accept a point anywhere inside the padded bounding box, whereas the new test measures true distance to the segment. This is deliberate: the new test is the stricter and more correct notion. Nothing existing calls it, so no current result changes.

For the crossing point I solve the two line equations by Cramer's rule. The determinant is a1·b2 − a2·b1, and the solution is x = (b1·c2 − b2·c1) / det and y = (a2·c1 − a1·c2) / det. I do the arithmetic in `double`, taking the coefficients straight from the endpoints rather than from the `float` properties. The product terms in c would otherwise lose precision before the division. After solving, I accept the point only if it lies on both segments by the containment test. The lines may cross outside one of the segments.

A worked case: `this` runs from (0,0) to (2,2), and `other` is built from (2,0) and (0,2), which the two-vertex constructor orders as (0,2), (2,0). Then a1 = 2, b1 = −2, c1 = 0, and a2 = −2, b2 = −2, c2 = 2·2 − 0·0 = 4. So det = −4 − 4 = −8, x = (−8 − 0) / −8 = 1 and y = (0 − 8) / −8 = 1. The point (1,1) lies on both segments, so the method returns true with (1,1).

Parallel and collinear segments are the awkward case. When |det| is below `E`, there is either no crossing or a whole run of shared points, and a single crossing point cannot describe the latter. I return false for that case and for any degenerate segment, and I document it in the summary. The out parameter is set to (0,0) whenever the result is false, so it is always definitely assigned and predictable. A caller that cares about collinear overlap can combine the bounding-box test with containment of endpoints, which the new queries make easy.

There is one small consolidation. `GetRight` builds the midpoint inline as ((v1.x + v2.x) / 2, (v1.y + v2.y) / 2). A midpoint query is a natural segment primitive, so I add it and let `GetRight` use it. The expression is the same float arithmetic, so `GetRight` scores and therefore `CompareTo` ordering are unchanged.

Nothing existing changes behaviour. Equality, hashing, ordering, the constructors, `ToString` and `GetFootOfPerpendicular` keep their exact code. Every public name stays, and the new members are additions only.

Tests should pin down several cases:

- The nearest point clamps on both ends: the (5,1) case gives (2,2), and a point such as (−3,−1) gives (0,0).
- An interior projection matches `GetFootOfPerpendicular`.
- A degenerate segment returns its endpoint and reports distance from it.
- Containment accepts a point 0.00005 off the segment and rejects one 0.001 off.
- The X-shaped pair gives (1,1).
- Lines that cross beyond a segment's end give false.
- Parallel, collinear and degenerate inputs give false with (0,0).
- The bounding-box test agrees with the four-comparison form on touching boxes and on boxes just outside the tolerance.

@@ -41,6 +41,11 @@
 
         private const float E = 1e-8f;
 
+        /// <summary>
+        /// 判断点是否在线段上、外接矩形是否相交时使用的容差
+        /// </summary>
+        private const float Tolerance = 0.0001f;
+
 		/// <summary>
 		/// 根据字符串创建线段
 		/// </summary>
@@ -86,6 +91,15 @@
 		public float GetLength()
 		{
             return Vector2.Magnitude(this.v1.ToVector2 - this.v2.ToVector2);
+		}
+		
+		/// <summary>
+		/// 获取线段的中点
+		/// </summary>
+		/// <returns></returns>
+		public Vertex2D GetMidPoint()
+		{
+			return new Vertex2D((this.v1.x + this.v2.x) / 2, (this.v1.y + this.v2.y) / 2);
 		}
 		
 		/// <summary>
@@ -222,6 +236,19 @@
 		}
 		
 		/// <summary>
+		/// 判断两条线段的外接矩形是否相交（含容差）
+		/// </summary>
+		/// <param name="other">另一条线段</param>
+		/// <returns></returns>
+		public bool BoundsOverlap(Line other)
+		{
+			return !(this.MinX > other.MaxX + Tolerance
+				|| this.MinY > other.MaxY + Tolerance
+				|| other.MinX > this.MaxX + Tolerance
+				|| other.MinY > this.MaxY + Tolerance);
+		}
+		
+		/// <summary>
 		/// 直线方程：Ax + By + C = 0 中的A
 		/// </summary>
 		public float A
@@ -251,6 +278,17 @@
 			get
 			{
 				return this.v2.x * this.v1.y - this.v1.x * this.v2.y;
+			}
+		}
+		
+		/// <summary>
+		/// 线段两个端点是否重合（长度为零）
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get
+			{
+				return Math.Abs(this.v1.x - this.v2.x) < E && Math.Abs(this.v1.y - this.v2.y) < E;
 			}
 		}
 		
@@ -275,6 +313,57 @@
 			v.x = (this.B * this.B * p.x - this.A * this.B * p.y - this.A * this.C) / (this.A * this.A + this.B * this.B);
 			v.y = (- this.A * this.B * p.x + this.A * this.A * p.y - this.B * this.C) / (this.A * this.A + this.B * this.B);
 			return v;
+		}
+		
+		/// <summary>
+		/// 获取线段上离点p最近的点（垂足在线段外时取较近的端点）
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public Vertex2D GetClosestPoint(Vertex2D p)
+		{
+			// A zero-length segment has only one point. Otherwise dx * dx + dy * dy is at least
+			// E * E, so the division is safe.
+			if(this.IsDegenerate)
+			{
+				return this.v1;
+			}
+			float dx = this.v2.x - this.v1.x;
+			float dy = this.v2.y - this.v1.y;
+			// For v1 = (0,0), v2 = (2,2) and p = (5,1), t = 12 / 8 = 1.5, so the result is v2.
+			float t = ((p.x - this.v1.x) * dx + (p.y - this.v1.y) * dy) / (dx * dx + dy * dy);
+			if(t <= 0)
+			{
+				return this.v1;
+			}
+			if(t >= 1)
+			{
+				return this.v2;
+			}
+			return new Vertex2D(this.v1.x + t * dx, this.v1.y + t * dy);
+		}
+		
+		/// <summary>
+		/// 获取点到线段的最短距离
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public float GetDistance(Vertex2D p)
+		{
+			Vertex2D c = this.GetClosestPoint(p);
+			float dx = p.x - c.x;
+			float dy = p.y - c.y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+		
+		/// <summary>
+		/// 判断点是否在线段上（含容差）
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public bool Contains(Vertex2D p)
+		{
+			return this.GetDistance(p) <= Tolerance;
 		}
 		/// <summary>
 		///  重载判等
@@ -296,6 +385,42 @@
         public override int GetHashCode()
 		{
 			return  new Line(this.v1, this.v2).ToString().GetHashCode();
+		}
+		
+		/// <summary>
+		/// 求两条线段的交点。平行、共线或长度为零的线段返回false，此时交点为(0,0)
+		/// </summary>
+		/// <param name="other">另一条线段</param>
+		/// <param name="crossPoint">交点</param>
+		/// <returns>两条线段是否相交于一点</returns>
+		public bool GetIntersection(Line other, out Vertex2D crossPoint)
+		{
+			crossPoint = new Vertex2D(0, 0);
+			if(this.IsDegenerate || other.IsDegenerate)
+			{
+				return false;
+			}
+			// The coefficients are taken from the endpoints in double, so the products in c
+			// keep their precision.
+			double a1 = (double)this.v2.y - this.v1.y;
+			double b1 = (double)this.v1.x - this.v2.x;
+			double c1 = (double)this.v2.x * this.v1.y - (double)this.v1.x * this.v2.y;
+			double a2 = (double)other.v2.y - other.v1.y;
+			double b2 = (double)other.v1.x - other.v2.x;
+			double c2 = (double)other.v2.x * other.v1.y - (double)other.v1.x * other.v2.y;
+			double det = a1 * b2 - a2 * b1;
+			if(Math.Abs(det) < E)
+			{
+				return false;
+			}
+			Vertex2D p = new Vertex2D((float)((b1 * c2 - b2 * c1) / det), (float)((a2 * c1 - a1 * c2) / det));
+			// The lines may cross outside one of the segments.
+			if(!this.Contains(p) || !other.Contains(p))
+			{
+				return false;
+			}
+			crossPoint = p;
+			return true;
 		}
 		
 
@@ -320,7 +445,7 @@
         /// <returns></returns>
         public static int GetRight(Line line)
         {
-            Vertex2D centerLineP = new Vertex2D((line.v1.x + line.v2.x) / 2, (line.v1.y + line.v2.y) / 2);
+            Vertex2D centerLineP = line.GetMidPoint();
             int right = Vector2.GetRight(centerLineP.ToVector2);
             float length = line.GetLength();
             // Length outweighs the midpoint score: a length of 2.5 with right = 1 gives 10 + 2500
